In WarShipController the carousel's lock marks and page indicator are worked out in three separate places: when the tab is activated and at the end of each of the two slides. Each place fetches an array of bought flags and negates it by index, and the two slide endings repeat the same closing sequence in full. Any change to how the marks are drawn has to be made three times, and one missed copy leaves the carousel wrong in one direction only. We want that logic stated once, with what the player sees, and the order it is drawn in, unchanged.

The carousel has three moments when its marks must match the current entry: tab activation, the end of a forward slide and the end of a backward slide. All three do the same two things. They call `SetShipLocks` with three negated flags, then look up `curShipInfo_` in `candidates_` and pass the index and the count to `SetCurShipPoint`. Nothing in those statements differs between the three copies beyond indentation and comments.

The flags themselves travel awkwardly. `GetThreeShipLock` has a name that promises locks, yet it fills its array with `IsBought()` results, so a true value means the opposite of locked. Every caller has to remember to write `!locks[0], !locks[1], !locks[2]`, and activation carries a comment just to explain the negation. The array is only a vehicle between the method and the very next use of it, and forgetting one exclamation mark compiles without complaint.

The two slide endings overlap further. Each calls `SetShips` with its own arrangement of the three ships, then `RefreshShip`, then the marks. The arrangement is the only real difference: the backward slide passes `rightShip, leftShip, centerShip` and the forward slide passes `centerShip, rightShip, leftShip`. Everything after that call is a copy, so the one line that matters in each callback is buried in repeated tail work.

I solve this in two small layers. `RefreshLocksAndPoint` asks for the previous and next entries, hands the three negated `IsBought()` results directly to `SetShipLocks`, and then sets the page indicator. `PlaceRotatedShips` takes the ships in left, center, right order, calls `SetShips`, then `RefreshShip`, then the marks. The slide callbacks end with one call that states their arrangement, and activation uses only the inner method. `GetThreeShipLock` has no remaining purpose, so the new method takes its place.

I could keep `GetThreeShipLock` and merely flip its values so the name becomes true. That would remove the negations but leave three copies of the index lookup and the indexed calls, which is most of the duplication. I could also merge both callbacks into one method with a direction flag. That needs a branch inside to choose the arrangement, and a bare true or false at the call says less than the three ship names in order. Passing the ships keeps the difference where a reader looks for it.

Activation does not go through the outer method, and this is deliberate. There the marks are set before `RefreshShip`, while after a slide `RefreshShip` comes first. The side panel and the carousel marks are probably independent, but I have no reason to reorder them in a change that is meant to be invisible. Sharing only the inner method keeps both sequences as they are.

One timing detail does move. On activation the bought flags are read before the first ship is built, and they will be read after `SetShips` instead. That matters only if building a ship changes whether an entry counts as bought, which would be very surprising for a factory call; it is worth a quick check all the same. After a slide the flags are already read following `RefreshShip`, so nothing shifts there. The comment above the `ships` array points to `GetThreeShipLock` for the slot order and has to name `SetShipLocks` instead.

Take a list A, B, C, D with everything bought except C, where a forward slide has just made C current. Today the array holds true for B, false for C and true for D, so the call is `SetShipLocks(false, true, false)`, followed by `SetCurShipPoint(2, 4)`. With the shared method the negated results go in directly and the calls are again `SetShipLocks(false, true, false)` and `SetCurShipPoint(2, 4)`. The ships still arrive as old center, old right, old left.

For activation, take five entries with the third one current and only the second one bought. The present code reads true, false, false and sends `SetShipLocks(false, true, true)` and then `SetCurShipPoint(2, 5)`. The new method sends the same two calls with the same values. If the current entry were ever absent from the list, `IndexOf` would give -1 and the indicator would receive -1 in both versions; I keep that as it is, since guarding it would be a different change.

A test should activate the tab, slide once each way, and check after each step which slots carry a lock and what index the indicator shows, using a list with both bought and unbought entries so that a swapped or un-negated flag is caught. The existing dock tests already wait for `suitSide.selectedObj` and `buyOrUseBtn` to change as suits are shown and put on. Those members keep their names, and `RefreshShip` still runs at the end of every slide, so these tests should hold without any adjustment.

@@ -194,9 +194,8 @@
         shipTabsPanel_.ActiveMasks(true);
 
         // Slot order is 0 left (previous), 1 center (current), 2 right (next), matching SetShips
-        // and GetThreeShipLock.
+        // and SetShipLocks.
         ShipBehaviour[] ships = new ShipBehaviour[3];
-        bool[] locks = GetThreeShipLock();
         ships[1] = ShipFactory.GetInstance().BuildShip(curShipInfo_, badgeId_);
         
         WarShipInfo preShipInfo = GetPreShipInfo(curShipInfo_);
@@ -206,14 +205,7 @@
         ships[2] = ShipFactory.GetInstance().BuildShip(nextShipInfo, badgeId_);
         shipArea_.SetShips(ships[0].gameObject, ships[1].gameObject, ships[2].gameObject);
 
-        // GetThreeShipLock returns bought flags, so the negation is true for each ship not yet
-        // bought.
-        shipArea_.SetShipLocks(!locks[0], !locks[1], !locks[2]);
-
-        // Index and count drive the page indicator; for example the third of five entries gives
-        // (2, 5).
-        int curIdx = candidates_.IndexOf(curShipInfo_);
-        shipTabsPanel_.SetCurShipPoint(curIdx, candidates_.Count);
+        RefreshLocksAndPoint();
 
         RefreshShip();
     }
@@ -300,14 +292,7 @@
         GameObject leftShip = shipArea_.GetLeftShip().GetShipBehaviour();
         GameObject centerShip = shipArea_.GetCenterShip().GetShipBehaviour();
         GameObject rightShip = shipArea_.GetRightShip().GetShipBehaviour();
-		shipArea_.SetShips(rightShip, leftShip, centerShip);
-        RefreshShip();
-
-        bool[] locks = GetThreeShipLock();
-        shipArea_.SetShipLocks(!locks[0], !locks[1], !locks[2]);
-
-        int curIdx = candidates_.IndexOf(curShipInfo_);
-        shipTabsPanel_.SetCurShipPoint(curIdx, candidates_.Count);
+        PlaceRotatedShips(rightShip, leftShip, centerShip);
     }
 	/// <summary>
 	/// Ends an OnNext slide: the old center becomes left, the old right (the new current) becomes
@@ -319,14 +304,7 @@
 		GameObject leftShip = shipArea_.GetLeftShip().GetShipBehaviour();
 		GameObject centerShip = shipArea_.GetCenterShip().GetShipBehaviour();
 		GameObject rightShip = shipArea_.GetRightShip().GetShipBehaviour();
-		shipArea_.SetShips(centerShip, rightShip, leftShip);
-		RefreshShip();
-
-		bool[] locks = GetThreeShipLock();
-		shipArea_.SetShipLocks(!locks[0], !locks[1], !locks[2]);
-
-        int curIdx = candidates_.IndexOf(curShipInfo_);
-        shipTabsPanel_.SetCurShipPoint(curIdx, candidates_.Count);
+		PlaceRotatedShips(centerShip, rightShip, leftShip);
 	}
 
     /// <summary>
@@ -431,17 +409,31 @@
     }
 
     /// <summary>
-    /// Bought flags for the previous, current and next entries, in slot order.
-    /// </summary>
-    bool[] GetThreeShipLock()
-    {
-        bool[] locks = new bool[3];
+    /// Common end of both slides: puts the ships into their new slots, then redraws the side panel
+    /// and the carousel marks for the new current entry.
+    /// </summary>
+    void PlaceRotatedShips(GameObject leftShip, GameObject centerShip, GameObject rightShip)
+    {
+        shipArea_.SetShips(leftShip, centerShip, rightShip);
+        RefreshShip();
+        RefreshLocksAndPoint();
+    }
+
+    /// <summary>
+    /// Redraws the carousel marks for curShipInfo_: the lock on each of the three slots and the
+    /// page indicator. The slots must already hold the previous, current and next entries.
+    /// </summary>
+    void RefreshLocksAndPoint()
+    {
         WarShipInfo preInfo = GetPreShipInfo(curShipInfo_);
-        locks[0] = preInfo.IsBought();
-        locks[1] = curShipInfo_.IsBought();
         WarShipInfo nextInfo = GetNextShipInfo(curShipInfo_);
-        locks[2] = nextInfo.IsBought();
-        return locks;
+        // Left, center, right; a slot is locked while its entry is not yet bought.
+        shipArea_.SetShipLocks(!preInfo.IsBought(), !curShipInfo_.IsBought(), !nextInfo.IsBought());
+
+        // Index and count drive the page indicator; for example the third of five entries gives
+        // (2, 5).
+        int curIdx = candidates_.IndexOf(curShipInfo_);
+        shipTabsPanel_.SetCurShipPoint(curIdx, candidates_.Count);
     }
 
     /// <summary>
